When the server's cart holds the wrong thing after a slicing is picked, both modification tests can stop with a bare "sequence" exception that says nothing about the cart. A failure there should show every cart line with its offer and modifications, so the fault can be read from the test output. No check may be loosened.

Near the end, both tests read the shopper's cart from the server with Shopper().Lines.Single() and then line.Modifications.Single(). Those calls double as checks, that there is one line and one modification on it, but they are poor at reporting. When either count is wrong, LINQ throws an InvalidOperationException about the sequence, and the offers and the code and value pairs that would explain it are lost. The tuple comparison after them reports well, but it only runs once both Single() calls have passed.

I want the check itself to carry the evidence, so I render the cart as text, one entry per line, and compare it with the single entry expected. xunit then prints the expected and actual collections by itself. Passing a message to Assert.True would also work, but it would need the cart description beside a separate condition in each test, and the two could drift apart. A small private helper, CartLines(), keeps the format the same for the details path and the tile path.

Take a cart with offer 11 sliced plus a second offer 12 line without modifications. Today Lines.Single() throws that the sequence contains more than one element. With the new comparison the expected side is "offer 11: slicing=sliced" and the actual side also has "offer 12: ". If offer 11 arrives with an empty modification list, today's inner Single() throws that there are no elements, while the new output shows "offer 11: " with nothing after it.

The comparison still demands exactly one line, exactly one modification and the same pair, and it now states the offer as well. The count of 1 is checked only on the details path, so I keep it there as its own assertion, after the cart comparison so that Single() cannot throw first. I leave it out of the text rather than impose it on the tile path. A line whose Modifications is null would still throw inside the helper; whether the server record can give that has to be checked. The comment by SignInWithEmptyCart() explains the empty cart through the Single() calls, so it needs new wording.

@@ -26,8 +26,8 @@
         [Fact]
         public void ProductDetails_AModificationPicked_GoesIntoTheCartWithTheProduct()
         {
-            // Because the cart starts empty, the later Lines.Single() calls can find the bread's
-            // line; a leftover line would make them throw.
+            // Because the cart starts empty, the later cart comparison can expect the bread's line
+            // alone; a leftover line would fail it and be shown in the failure.
             SignInWithEmptyCart();
             // Setup sits before try, so Leave in finally runs whether the steps pass or an
             // assertion throws.
@@ -69,11 +69,10 @@
                 // The click goes through Repeat together with the server-side condition, offer 11
                 // among the shopper's lines, instead of being clicked once.
                 Repeat(() => button.PerformClick(), () => Shopper().Lines.Any(l => l.OfferId == 11), "the bread did not reach the cart");
-                var line = Shopper().Lines.Single();
-                Assert.Equal(1, line.Count);
                 // The modification is read by its code and value keys: the sliced value picked on
                 // screen must reach the server as the pair slicing, sliced.
-                Assert.Equal(("slicing", "sliced"), (line.Modifications.Single().Value<string>("code"), line.Modifications.Single().Value<string>("value")));
+                Assert.Equal(new[] { "offer 11: slicing=sliced" }, CartLines());
+                Assert.Equal(1, Shopper().Lines.Single().Count);
                 // Checked only after the server has the line: the button's label changes from the
                 // to-cart text to one starting with the in-cart text.
                 Wait(() => button.Text.StartsWith("В корзине"), "the button does not show the cart's count");
@@ -124,14 +123,20 @@
                 // A single wait covers both effects of the pick: the sheet is gone and offer 11 is
                 // in the server's cart.
                 Wait(() => FindFragment("ModificationDropDownFragment") == null && Shopper().Lines.Any(l => l.OfferId == 11), "the pick did not reach the cart");
-                var line = Shopper().Lines.Single();
                 // The tile path must produce the same slicing, sliced pair as the details path.
-                Assert.Equal(("slicing", "sliced"), (line.Modifications.Single().Value<string>("code"), line.Modifications.Single().Value<string>("value")));
+                Assert.Equal(new[] { "offer 11: slicing=sliced" }, CartLines());
             }
             finally
             {
                 Leave();
             }
         }
+
+        // The server's cart as text, one entry per line with its offer and its modifications' code
+        // and value pairs, so that a failed comparison shows what the cart holds.
+        private static string[] CartLines() =>
+            Shopper().Lines
+                .Select(l => $"offer {l.OfferId}: " + string.Join(", ", l.Modifications.Select(m => m.Value<string>("code") + "=" + m.Value<string>("value"))))
+                .ToArray();
     }
 }
